RotateModel can end up with the wrong print orientation or NaN values for inputs that should be fine. The indication type is upper-cased with the current culture, so on a Turkish system "splint" does not match and the splint silently gets the default orientation. If rounding makes the mount direction's cosine to +Z land just outside [-1, 1], the angle becomes NaN and a splint gets a NaN target. A mount direction with no direction should be rejected with a clear ArgumentException instead of producing a broken transformation. The splint tilt rule should also be readable in one place.

RotateModel picks a target direction for the model's mount direction and builds a rotation that turns one onto the other. Arch models go to -Z, unknown types go to +Z, and splints go to +Z tilted about the X axis. The tilt depends on the angle between the mount direction and +Z, which comes from Math.Acos of Vector3.AngleCos. The whole choice lives inline in one switch, including the splint trigonometry with its temporary y, z and rotatedY.

The first weakness is the switch header, model.IndicationType.ToUpper(). ToUpper uses the current culture. Under a Turkish culture, "splint".ToUpper() gives a dotted capital I, which is not "SPLINT". That value falls through to the default branch and the splint is stood upright instead of tilted. The comment says the match ignores case, but that holds only for some cultures. ToUpperInvariant makes the comparison the same on every machine. I keep the switch instead of moving to string.Equals with OrdinalIgnoreCase, because the switch still throws on a null IndicationType, and the existing comment promises that.

The second weakness is Math.Acos. A cosine computed from normalised vectors can come out a hair past 1 or -1 for nearly parallel or antiparallel vectors, depending on how AngleCos divides by the lengths. Acos of such a value is NaN. For a splint, NaN <= 90 is false, so the else branch computes 135 - NaN + 15, which is NaN. The target is then (0, NaN, NaN). Clamping the cosine to [-1, 1] before Acos removes this. A value that is truly in range is unchanged, so every angle that is correct today stays correct.

The third weakness is a mount direction that has no direction at all: the zero vector, or one with infinite or NaN components. AngleCos probably divides by the vector lengths, so it returns NaN for such input. Today that NaN flows into the splint math unchecked, and for arch models and the default case a zero vector goes straight into BuildRotationToReorientDirection, which can only give a meaningless matrix. Clamping does not help here, because Math.Clamp passes NaN through. So I test the cosine with double.IsFinite and throw an ArgumentException naming model before anything else happens. The check runs for every indication type, because the cosine is already computed for every type before the switch. If AngleCos itself throws on a zero vector, that throw comes first, and the behaviour for that input is the same as today.

Because the cosine is computed once and checked, I split the angle line into a cosine line, the check, and the clamped Acos. The comment above it gains a sentence saying that a mount direction without a direction throws, so it matches the code.

For the splint, I move the tilt rule into GetSplintTiltDegrees and the direction into GetSplintPrintDirection. Both are private and static, in their own region after the interface region. The tilt rule stays exactly as it is: angle plus 15 up to and including 90, otherwise 135 minus angle plus 15. I know the rule jumps at 90: 90 gives 105 while 91 gives 59. But the existing comments describe this rule as intended, and nothing in the code tells me what it should be instead. The 15 becomes a named constant, and the long explanatory comment moves onto that constant, so it is stated once instead of repeated on both branches.

The direction helper replaces the in-place rotation of (0, 0, 1) with its closed form, (0, -sin t, cos t). I checked that the values are identical, not just close. With y = 0 and z = 1, rotatedY is 0·cos t − 1·sin t, which is exactly −sin t. The new z is 0·sin t + 1·cos t, which is exactly cos t. The tilt in radians is still computed as (angle + 15) · π / 180, in the same order. So every splint that is rotated correctly today gets a bit-for-bit identical target.

The two indication names become constants at the top of the class. The case labels can use them because they are compile-time strings. This keeps the upper-case spelling next to the note that matching happens after invariant upper-casing. The signature of RotateModel, the InvalidCastException for a non-StlModel, and the returned StlModel that keeps the old mount direction all stay as they are. The return comment stays true. The registration as IPrinterFacade per lifetime scope is unaffected, because no public member changes.

A first example: an StlModel with mount direction (0, 0, 1) and IndicationType "splint", on a thread whose culture is tr-TR. Today the upper-cased string matches no case, so the target is (0, 0, 1) and the model is not turned. With the invariant upper-casing it matches SPLINT. The angle is 0 and the tilt is 15 degrees, so the target is about (0, -0.259, 0.966), the same as an "SPLINT" input gets today under an English culture.

A second example: mount direction (0, 0, 0) with "ARCHMODEL". Today the angle is probably NaN and unused, and the rotation is built from a zero vector. Now the call throws ArgumentException for the model parameter before any matrix is built. With "SPLINT" and a direction whose cosine rounds to 1.0000000000000002, today's angle is NaN and the target is NaN. Now the cosine clamps to 1, the angle is 0, and the tilt is 15 degrees.

Tests should pin these down. Run the lowercase "splint" case under a CultureInfo of tr-TR and expect the tilted target. Expect an ArgumentException for a zero mount direction. Compare the splint targets at angles such as 0, 30, 90 and 120 against values produced the old way, so the refactor is shown to be exact. One more case worth keeping is a null IndicationType, which must still throw. The NaN-from-rounding case depends on how AngleCos computes its result, so the test should feed a direction known to produce a cosine just above 1, or call the clamp path through a nearly parallel direction and assert that the target contains no NaN.

@@ -18,6 +18,13 @@
     /// </summary>
     class PrinterFacade : IPrinterFacade
     {
+        // Indication types, compared after upper-casing with the invariant culture.
+        private const string ArchModelIndication = "ARCHMODEL";
+        private const string SplintIndication = "SPLINT";
+
+        // add 15 degree to prevent the problem if we set rotate the model exactly to 135 degree but the flow will rotate to different direction and the model will set on the build platform incorrectly
+        private const double SplintExtraTiltDegrees = 15;
+
         #region IPrinterFacade
 
         /// <inheritdoc />
@@ -30,40 +37,28 @@
             var stlModel = (StlModel)model;
             var mountDirection = stlModel.MountDirection;
             // Angle in degrees between the mount direction and +Z, in the range 0 to 180. A mount
-            // direction of (0,0,1) gives 0.
-            var angle = Math.Acos(Vector3.AngleCos(new Vector3(mountDirection), new Vector3(0, 0, 1))) * 180 / Math.PI;
+            // direction of (0,0,1) gives 0. A mount direction without a direction throws.
+            var cos = Vector3.AngleCos(new Vector3(mountDirection), new Vector3(0, 0, 1));
+            if (!double.IsFinite(cos))
+                throw new ArgumentException("The mount direction of the model is zero or not finite.", nameof(model));
+
+            // Rounding can push the cosine of nearly parallel vectors just past 1 or -1, where Acos
+            // returns NaN.
+            var angle = Math.Acos(Math.Clamp(cos, -1.0, 1.0)) * 180 / Math.PI;
 
             Matrix matrixTransformation;
-            // The match ignores case. A null IndicationType throws.
-            switch (model.IndicationType.ToUpper())
+            // The match ignores case and does not depend on the current culture. A null
+            // IndicationType throws.
+            switch (model.IndicationType.ToUpperInvariant())
             {
-                case "ARCHMODEL":
+                case ArchModelIndication:
                     // Arch models are turned so that their mount direction points to -Z.
                     matrixTransformation = Matrix.BuildRotationToReorientDirection(new Vector3(mountDirection), new Vector3(0, 0, -1));
                     break;
 
-                case "SPLINT":
-                    {
-                        double angleToRotate;
-
-                        // Example: an angle of 30 gives 45 degrees. An angle of 120 gives 135 -
-                        // 120 + 15 = 30 degrees.
-                        if (angle <= 90)
-                            angleToRotate = (angle + 15) * Math.PI / 180; // add 15 degree to prevent the problem if we set rotate the model exactly to 135 degree but the flow will rotate to different direction and the model will set on the build platform incorrectly 
-                        else
-                            angleToRotate = (135 - angle + 15) * Math.PI / 180; // add 15 degree to prevent the problem if we set rotate the model exactly to 135 degree but the flow will rotate to different direction and the model will set on the build platform incorrectly 
-
-                        double y = 0;
-                        double z = 1;
-                        // +Z turned about the X axis by angleToRotate: for 45 degrees the target
-                        // is about (0, -0.707, 0.707).
-                        var rotatedY = y * Math.Cos(angleToRotate) - z * Math.Sin(angleToRotate);
-                        z = y * Math.Sin(angleToRotate) + z * Math.Cos(angleToRotate);
-                        y = rotatedY;
-
-                        matrixTransformation = Matrix.BuildRotationToReorientDirection(new Vector3(mountDirection), new Vector3(0, y, z));
-                        break;
-                    }
+                case SplintIndication:
+                    matrixTransformation = Matrix.BuildRotationToReorientDirection(new Vector3(mountDirection), GetSplintPrintDirection(angle));
+                    break;
 
                 default:
                     matrixTransformation = Matrix.BuildRotationToReorientDirection(new Vector3(mountDirection), new Vector3(0, 0, 1));
@@ -119,5 +114,38 @@
         }
 
         #endregion
+
+        #region Orientation
+
+        /// <summary>
+        /// Returns the direction a splint's mount direction is turned to: +Z tilted about the X
+        /// axis by the tilt from <see cref="GetSplintTiltDegrees"/>.
+        /// </summary>
+        /// <param name="angle">Angle in degrees between the mount direction and +Z, 0 to 180.</param>
+        private static Vector3 GetSplintPrintDirection(double angle)
+        {
+            var tilt = GetSplintTiltDegrees(angle) * Math.PI / 180;
+
+            // +Z turned about the X axis by the tilt: for 45 degrees the target is about
+            // (0, -0.707, 0.707).
+            return new Vector3(0, -Math.Sin(tilt), Math.Cos(tilt));
+        }
+
+        /// <summary>
+        /// Returns the tilt in degrees from +Z for a splint whose mount direction lies at the
+        /// given angle to +Z.
+        /// </summary>
+        /// <param name="angle">Angle in degrees between the mount direction and +Z, 0 to 180.</param>
+        private static double GetSplintTiltDegrees(double angle)
+        {
+            // Example: an angle of 30 gives 45 degrees. An angle of 120 gives 135 - 120 + 15 = 30
+            // degrees.
+            if (angle <= 90)
+                return angle + SplintExtraTiltDegrees;
+
+            return 135 - angle + SplintExtraTiltDegrees;
+        }
+
+        #endregion
     }
 }
